A phone book contact carries a name, a mobile number and an input code, but the contact offers no way to ask whether it fits what someone types into a search box. Each screen has to compare the raw properties itself, and a number stored as 138-0013-8000 is missed when 13800138000 is typed.

Let a contact answer that question. The text may appear anywhere in the name or start the input code, ignoring case, or appear anywhere in the number, ignoring spaces, hyphens and parentheses. Blank text fits every contact. Stored values and existing members stay unchanged.

The class is a plain holder of values. Contact_Name, MobileNo and Input_Code each have a setter that stores the value exactly as assigned, and nothing in the places I am touching relates one of them to a search text. Anyone who wants to filter a phone book in memory has to read the three strings and choose comparison rules on the spot, so two screens can easily end up with different answers for the same contact.

The number is where a naive comparison hurts most. The setter for MobileNo takes any text, so one contact may hold 138-0013-8000 and another 13800138000. Take a contact named Wang Li with the first form and the input code WL001. Today a caller who looks for 13800138000 with a plain IndexOf on MobileNo gets -1, although the digits are the same. The separators belong to the presentation of the number and should not decide whether it is found.

I could normalise the number in the setter, and the comparison would then be trivial. That would change what every reader of MobileNo gets back and what is later written to storage, which is a much larger promise than a search needs. So the stored text stays as it is and the separators are dropped only on temporary copies while comparing. Both sides are treated alike, so typing 138 0013 finds the contact as well.

Each property gets its own small private rule right beside it, and one public method, MatchesKeyword, combines them. The rules really do differ: the name is matched anywhere and without regard to case, the number anywhere after cleaning, and the input code from its start. Keeping each rule next to its property means someone who alters the meaning of that property meets the rule straight away. The public method then reads as a single sentence.

For Input_Code I choose a prefix rather than a match anywhere. A code is typed from its first character, and finding fragments in the middle would bring in contacts the user does not expect. With the example contact, wl returns true: Wang Li does not contain those two letters side by side, but WL001 begins with them when case is ignored. The keyword L001 returns false, because it sits inside the code without starting it and occurs in neither the name nor the number.

The comparisons are ordinal, with case ignored for the name and the code. A culture-aware comparison could give different answers depending on the regional settings of the machine, which is unwelcome in a filter. The number uses the plain ordinal form, since case has no meaning for digits. This has a limit worth knowing: full-width and half-width characters are treated as different, so a number typed in full-width digits does not match one stored in ordinary digits.

A blank search box needs a decided meaning. I treat null, an empty string and pure whitespace as no filter, so the method returns true and a list shows everybody. That is what a user expects after clearing the box, and callers need no special branch for it. Any other keyword is trimmed at both ends first, so a stray space after a pasted name does not hide the contact.

There is a trap in cleaning the keyword. If someone types a single hyphen, nothing remains once separators are dropped, and searching any string for an empty string succeeds at position 0. Every contact would then match through its number. The number rule therefore answers false when the cleaned keyword is empty. The name and code rules still see the hyphen itself, so a contact called Li-Na is found by it while Wang Li is not.

The separators I ignore are the space, the hyphen and the two parentheses. The plus sign is deliberately not among them, because it marks an international prefix and is part of the number. So +86 138 finds a contact stored as +86-138-0013-8000, but typing +8613800138000 does not find one stored without the prefix. Equating numbers with and without a country code requires knowing the country, and nothing in this class supplies that.

Unset properties cause no trouble. The comment at the top states that string getters report null as string.Empty, and the new rules read through the properties rather than the backing fields. An unset name or code therefore simply fails to match a non-blank keyword. Remark, Category_Code and Shop_Code stay out of the match on purpose: a free remark would produce surprising hits, and the two codes look more like criteria to be selected separately than text to be typed.

The class is marked with field-level serialization in mind, so I avoid any new instance field. The separators are a constant, which belongs to the type and is not part of an object's serialized state. I also make the match a method and not a property, so that code which enumerates public properties, for binding or mapping, finds nothing new. The only other support required is System.Text for the StringBuilder, and the top comment gains a sentence about the new ability.

A test should pin down the example contact: 13800138000, 138 0013, wl and WANG give true, while L001 and a lone hyphen give false. It should also check that null, an empty string and a few spaces give true, even on a freshly constructed contact, and that a non-blank keyword on that empty contact gives false. Finally, it should read MobileNo after a match and confirm that it still holds 138-0013-8000 with its hyphens, since leaving the stored text alone is the main promise here.

@@ -3,9 +3,11 @@
  * number, input code, remark, category code and shop code. String getters report null as
  * string.Empty while setters keep whatever is assigned, and Clone copies through the getters, so
  * the copy holds empty strings where the source held null. Category_Code is a plain string, and no
- * link to a category object is kept or checked.
+ * link to a category object is kept or checked. MatchesKeyword tests the contact against a typed
+ * search text using the name, mobile number and input code; it only reads them.
  */
 using System;
+using System.Text;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.SMS
 {
@@ -52,6 +54,11 @@
         private string _Shop_Code;
 
         /// <summary>
+        /// 匹配MobileNo时忽略的分隔符
+        /// </summary>
+        private const string MobileNoSeparators = " -()";
+
+        /// <summary>
         /// 表SMSTelBookContact对应SMSTelBookContactInfo实体操作
         /// </summary>
         public SMSTelBookContactInfo()
@@ -95,6 +102,14 @@
         }
 
         /// <summary>
+        /// 判断Contact_Name是否包含关键字(不区分大小写)
+        /// </summary>
+        private bool ContactNameContains(string keyword)
+        {
+            return Contact_Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 表SMSTelBookContact对应SMSTelBookContactInfo的MobileNo
         /// </summary>
         public string MobileNo
@@ -116,6 +131,37 @@
         }
 
         /// <summary>
+        /// 判断MobileNo是否包含关键字(忽略双方的分隔符)
+        /// </summary>
+        private bool MobileNoContains(string keyword)
+        {
+            // A keyword made only of separators leaves nothing to compare; an empty string would
+            // be found in every number, so it is answered with false here.
+            string number = RemoveSeparators(keyword);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            return RemoveSeparators(MobileNo).IndexOf(number, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// 返回去掉分隔符后的号码文本, 不改变已保存的值
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (MobileNoSeparators.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 表SMSTelBookContact对应SMSTelBookContactInfo的Input_Code
         /// </summary>
         public string Input_Code
@@ -137,6 +183,14 @@
         }
 
         /// <summary>
+        /// 判断Input_Code是否以关键字开头(不区分大小写)
+        /// </summary>
+        private bool InputCodeStartsWith(string keyword)
+        {
+            return Input_Code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 表SMSTelBookContact对应SMSTelBookContactInfo的Remark
         /// </summary>
         public string Remark
@@ -191,6 +245,20 @@
             {
                _Shop_Code = value;
             }
+        }
+
+        /// <summary>
+        /// 判断联系人是否符合输入的查询关键字(姓名、手机号或输入码)
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A null or blank keyword means "no filter", so every contact matches it.
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return ContactNameContains(text) || MobileNoContains(text) || InputCodeStartsWith(text);
         }
 
         /// <summary>
